When a main-menu screen refuses to be activated or deactivated, its follow-up hook still runs as if the step had happened, so the screen can react to a state it never entered. A refused step should leave the screen untouched and trigger no follow-up; accepted steps should behave as now.

Activate asks ScreenWillActivated for permission, and the answer guards only the assignment to _isActive. ScreenDidActivated sits after the condition, so it runs whatever the answer was. Deactivate has the same shape with ScreenWillDeactivated and ScreenDidDeactivated. The hook names read as a pair, where Did means the step took place, yet a subclass overriding the Did hook is told so even after its own Will hook said no. The comment in Activate records this behaviour, but it makes the veto only half a veto.

Take an inactive screen whose ScreenWillActivated returns false. At present Activate leaves _isActive false and then calls ScreenDidActivated, so any work there starts on a screen that still counts as inactive. With an early return, _isActive stays false and ScreenDidActivated is not called. Likewise, an active screen that refuses deactivation keeps _isActive true today but still gets ScreenDidDeactivated, which could tear down things it is using; afterwards it gets nothing. When the hook returns true, both methods still set the flag first and then call the Did hook, in that order.

I considered making each subclass test _isActive inside its Did hook, but that does not work reliably: a screen that is already active and refuses a second activation would see true and react again. Only the base methods know whether this particular step was accepted, so the decision belongs there. I prefer returning early to moving the Did call inside the condition, because it makes the refusal explicit. The old comment becomes false, so a summary on each method states the new rule.

Some screens override these methods and call the base version, as the friends screen does. Code they place after that call still runs on a refusal, since the methods return nothing; such a screen can read IsScreenActive. It still has to be checked that no subclass returns false while relying on the Did hook. Tests should pin down, for both methods, that a false answer leaves the flag alone and skips the Did hook, and that a true answer changes the flag before the Did hook runs exactly once.

@@ -98,22 +98,31 @@
 			ScreenDidHide();
 		}
 
+		/// <summary>
+		/// A false ScreenWillActivated vetoes the step: the active flag stays unchanged and
+		/// ScreenDidActivated does not run.
+		/// </summary>
 		public virtual void Activate()
 		{
-			// A false hook leaves the active flag unchanged, but ScreenDidActivated still runs.
-			if (ScreenWillActivated())
+			if (!ScreenWillActivated())
 			{
-				_isActive = true;
+				return;
 			}
+			_isActive = true;
 			ScreenDidActivated();
 		}
 
+		/// <summary>
+		/// A false ScreenWillDeactivated vetoes the step: the active flag stays unchanged and
+		/// ScreenDidDeactivated does not run.
+		/// </summary>
 		public virtual void Deactivate()
 		{
-			if (ScreenWillDeactivated())
+			if (!ScreenWillDeactivated())
 			{
-				_isActive = false;
+				return;
 			}
+			_isActive = false;
 			ScreenDidDeactivated();
 		}
 
